The trail intensity-to-time lookup table built in Awake only comes out right for decay curves shaped like the default one, which starts at exactly 1 and ends at 0. If a designer's curve starts below 1, the table stays entirely zero. If it ends above 0, the lowest intensities are left at zero. Either way, faded trails are treated as if they had just been left. The table should give, for every intensity level, the first time the curve has fallen to it. This should hold whatever the curve's start and end values are.

BuildTrailIntToTimeLookupCache inverts TrailIntensityDecay into a 1024-entry float table in EchoMgmt.TrailIntensityToTimeCache. Index k stands for intensity (k+1)/1024, and index 1023 is set to 0 up front. It sweeps the curve in 2048 steps of totalTime/2048. For each step it runs an inner loop that assigns the midpoint time of the step to every level crossed. It fills the table backwards from index 1022 while a running threshold `check` steps down by 1/1024.

The inner loop's condition is `cur <= check && check <= lastCheck`. `check` only decreases inside that loop. So if the condition is false for a reason that never changes, the table never gets filled. That is what happens when the curve starts below the first level. Take a curve with keys (0, 0.8) and (10, 0). At time 0, `lastCheck` is 0.8 while `check` is 1 - 1/1024 ≈ 0.999, so `check <= lastCheck` is false. On the next step `lastCheck` becomes whatever the curve gives, which is still below 0.999. The condition stays false for all 2048 steps. Every entry stays at the 0 the array was created with. Every intensity then looks like time 0, a brand-new trail.

The second failure is at the other end. The code's own comment says levels never reached stay 0. Take keys (0, 1) and (20, 0.1). Levels (k+1)/1024 below 0.1 are k+1 ≤ 102, so indices 0 through 101. The curve never falls to them, and they keep 0. The dimmest intensities map to time zero, which is the exact opposite of their meaning. A level the curve never reaches within its length is best treated as reached at its end, which is totalTime, the last key's time.

There is one smaller weakness in the same loop. The sample time is also accumulated by repeated addition, so the final sample lands near totalTime rather than on it. It is cheap to avoid by computing the sample time from its integer index.

I keep the table format exactly as it is: 1024 floats, index k meaning intensity (k+1)/1024, midpoint time for a level crossed between two samples, and index 1023 always 0. Whatever reads the table in the rest of the program probably indexes it that way, and a different size or meaning would silently break it. I also keep the 2048-step resolution, so for the default curve the values stay where they were.

One alternative the code suggests is to patch the existing loop, for example by starting `check` at the curve's initial value. That alone does not fix the unfilled tail. It also keeps the fragile two-sided condition, whose correctness depends on `lastCheck` tracking in step with `check`. The cleaner shape is to walk the level index downwards and ask one question for each level: has the curve fallen to it yet?

That gives three phases. First, index 1023 is 0 as before. Then every further level the curve's starting value is already at or below is also reached at time 0. Then the sweep runs over samples s = 1 through 2048 at time totalTime·s/2048, so the last sample is exactly totalTime. Each level that falls at or above the lowest value seen so far gets the midpoint of the current step. Finally, any levels still unassigned get totalTime.

To track "has fallen to", I keep a running minimum of the sampled values rather than the raw sample. With a monotonically non-increasing curve this makes no difference. If a curve has a small bump, a level is credited at its first fall and is never revisited. That matches how the old loop behaved in practice for such bumps, but without depending on the condition lining up.

Working through the default curve shows nothing changes for it. Its keys are (0, 1), (3, 0.3) and (20, 0). At time 0 the value is 1.0. Index 1023 is 0 as always. Index 1022's level is 1023/1024 ≈ 0.99902, and 1.0 is not at or below it, so the prologue stops there, just as the old code started its threshold at 1 - 1/1024. From then on a level is assigned on the step where the curve first drops to or below it, the same step where the old `cur <= check` first held, and with the same midpoint time. The level comparison uses (k+1)/1024, which equals the old `check` exactly at every step.

For the (0, 0.8) curve, levels at or above 0.8 satisfy k+1 ≥ 820, since 820/1024 = 0.80078 and 819/1024 = 0.79980. So indices 819 through 1022 get 0 in the prologue. Index 818 and below get real crossing times during the sweep, instead of the all-zero table from before.

For the (0, 1) to (20, 0.1) curve, index 102 (level 103/1024 ≈ 0.1006) is crossed shortly before the end. Indices 0 through 101 are never crossed, because the final sample is exactly 0.1 and 102/1024 ≈ 0.0996 is below it. The epilogue sets those indices to 20 instead of leaving them at 0.

There are a few edge cases. A curve starting above 1 still has index 1023 at 0, matching the old hard-coded entry. Its next levels are assigned as the curve falls through them. A curve whose last key is at time 0 makes every sample time 0. The prologue assigns the levels at or above its constant value, the sweep finds nothing new, and the epilogue writes totalTime, which is 0. The table is all zeros, as it was before. The sweep also stops early once every index is assigned. I build the table in a local array and publish it to EchoMgmt only when it is complete, so no reader sees a half-filled table.

The sizes become class constants so the level and sample-time helpers can share them with the builder. I also add a short comment on TrailIntensityDecay saying which curve shapes are now accepted and how the extremes map. The comment in Awake about setting the total time before building the cache stays true, because the builder still reads EchoMgmt.TrailIntDecayTotalTime.

A test should cover four cases, all checked after Awake. For the default curve, index 1023 is 0 and the entries never decrease as the index falls. For a curve starting at 0.8, indices 819 through 1023 are 0 and index 818 is positive. For a curve ending at 0.1 at time 20, indices 0 through 101 equal 20. A single-key curve at time 0 gives an all-zero table of length 1024.

@@ -18,6 +18,10 @@
 	const string EchoMgrTexHeightTag = "_EchoMgrH";
 	const string EchoEditorOutlineTag = "_EchoEditOutline";
 	public const int MAX_DATA_IN_TEXTURE = 20;
+	// number of intensity levels in the trail intensity to time cache
+	const int TrailIntCacheSize = 1024;
+	// the decay curve is sampled this many times over its length when the cache is built
+	const int TrailIntCacheSteps = TrailIntCacheSize * 2;
 	#region editor debug
 	public bool ShowDebug = false;
 	public float OffEchoTimeLeft = 0.0f;
@@ -36,6 +40,8 @@
 	#endregion
 
 	#region initializations
+	// Trail intensity over time since the trail was left. The curve may start below 1 and end above 0:
+	// intensities it starts at or below map to time 0, intensities it never falls to map to its last key.
 	public AnimationCurve TrailIntensityDecay = new AnimationCurve (new Keyframe (0.0f, 1.0f), new Keyframe (3.0f, 0.3f), new Keyframe (20.0f, 0.0f));
 	public float NotContainPlayerFadeSpeedMultiplier = 1.3f;
 	public float TrailGrowSecs = 0.05f;
@@ -221,44 +227,58 @@
 		profileFrustrum.Stop ();
 	}
 	
+	// Intensity level that cache index k stands for: (k+1)/1024.
+	// Computed from the index so the levels do not drift by repeated subtraction.
+	static float TrailIntCacheLevel (int k)
+	{
+		return (float)(k + 1) / TrailIntCacheSize;
+	}
+
+	// Time of sample s of the sweep over the decay curve.
+	// Computed from the index so the last sample lands exactly on totalTime.
+	static float TrailIntSampleTime (int s, float totalTime)
+	{
+		return totalTime * s / TrailIntCacheSteps;
+	}
+
 	void BuildTrailIntToTimeLookupCache() {
 		System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 		watch.Start();
 		AnimationCurve curve = TrailIntensityDecay;
-		const int size1 = 1024;
-		const int size2 = size1 * 2;
-		// Inverts the decay curve: index k holds the time when intensity falls to (k+1)/1024, and
-		// index 1023 is time 0.
+		// Inverts the decay curve: index k holds the first time at which intensity has fallen to
+		// (k+1)/1024, and index 1023 is time 0.
 		float totalTime = EchoMgmt.TrailIntDecayTotalTime;//should bee the last key time
-		// Time is swept in 2048 steps. The default curve ends at 20 s, so a step is about 0.0098
-		// s.
-		float averageTime = totalTime / size2;
-		const float cache_step = 1.0f / size1;
-		EchoMgmt.TrailIntensityToTimeCache = new float[size1];
-		float lastTrailIntTime, trailIntTime;
-		lastTrailIntTime = trailIntTime = 0.0f;
-		float lastCheck, cur;
-		lastCheck = cur = curve.Evaluate(trailIntTime);
-		int i = size1 - 1;
-		EchoMgmt.TrailIntensityToTimeCache[i--] = 0.0f;
-		float check = 1.0f - cache_step;
-		// step swipe the line trailIntTime with 1/2048
-		for (int x = 0; x < size2; x++) {
-			trailIntTime = lastTrailIntTime + averageTime;
-			cur = curve.Evaluate(trailIntTime);
-			// Assumes a non-increasing curve. Levels crossed between two samples get the midpoint
-			// time, and levels never reached stay 0.
-			while (cur <= check && check <= lastCheck) {
-				// cache is filled backwards
-				if(i >= 0){
-					EchoMgmt.TrailIntensityToTimeCache[i] = (lastTrailIntTime + trailIntTime) / 2.0f;
-					i-- ;
-				}
-				check -= cache_step;
+		float[] cache = new float[TrailIntCacheSize];
+		// The lowest intensity reached so far. Using it instead of the raw sample credits each level
+		// once, at the first time the curve falls to it, even if the curve briefly rises again.
+		float lowest = curve.Evaluate (0.0f);
+		// cache is filled backwards
+		int i = TrailIntCacheSize - 1;
+		// Full intensity is always the start of the trail.
+		cache[i--] = 0.0f;
+		// Levels the curve already starts at or below are reached at time 0 as well.
+		while (i >= 0 && lowest <= TrailIntCacheLevel (i)) {
+			cache[i--] = 0.0f;
+		}
+		// Sweep the curve in 2048 steps up to and including totalTime. The default curve ends at
+		// 20 s, so a step is about 0.0098 s.
+		float lastTime = 0.0f;
+		for (int s = 1; s <= TrailIntCacheSteps && i >= 0; s++) {
+			float time = TrailIntSampleTime (s, totalTime);
+			lowest = Mathf.Min (lowest, curve.Evaluate (time));
+			// Levels crossed between two samples get the midpoint time.
+			while (i >= 0 && lowest <= TrailIntCacheLevel (i)) {
+				cache[i--] = (lastTime + time) / 2.0f;
 			}
-			lastTrailIntTime = trailIntTime;
-			lastCheck = cur;
-		}
+			lastTime = time;
+		}
+		// Levels below the lowest value the curve reaches count as reached at its end, instead of
+		// being left at 0, which would read as a fresh trail.
+		while (i >= 0) {
+			cache[i--] = totalTime;
+		}
+		// Publish only the finished table.
+		EchoMgmt.TrailIntensityToTimeCache = cache;
 		watch.Stop();
 	}
 	#endregion
